The image check box always tiles the state image across the control. An image smaller than the box repeats along its right and bottom edges, and a larger one is cropped at the top-left. Designers are forced to size every image to the exact pixel size of the control. I want a designer-visible option, next to the three image properties, that decides how the image fits the client area: tiled, natural size, centered, stretched, or zoomed with its aspect ratio kept. Tiling must remain the default, so existing forms look exactly as they do now.

Today OnPaint first picks two images from the Enabled state. In the enabled case img holds checkImage and imgCheck holds notCheckImage. In the disabled case both hold disabledImage. OnPaint then paints the parent's surface under the control. After that it chooses between img and imgCheck based on Checked and fills ClientRectangle with a TextureBrush built from the chosen image. The existing comment already says what this means: a TextureBrush tiles by default, so a small image repeats and a large one is cropped at the client edges. The code offers no other placement. The only way to get a clean result is to make every image exactly the size of the control, and to redo the images whenever the control is resized.

The choice I want to give the designer already exists in the framework. System.Windows.Forms.ImageLayout has None, Tile, Center, Stretch and Zoom. Control.BackgroundImageLayout uses the same enum, so designers already know the values, and the namespace is already imported. I don't need a new enum of my own. I add a private field set to ImageLayout.Tile, and a public property StateImageLayout in the same "表示" category as NotCheckImage, CheckImage and DisabledImage. Its Japanese description matches the style of the others.

I considered reusing BackgroundImageLayout, but that would be wrong. It belongs to the BackgroundImage machinery of Control, and this control doesn't use BackgroundImage at all. Its state images are three separate fields. A distinct name keeps the two concepts apart and does not change what BackgroundImageLayout means for anyone who sets it today.

The property carries DefaultValue(ImageLayout.Tile). The designer will then neither serialize the value nor show it in bold for existing instances, so forms that were built before this option existed keep their generated code unchanged. They also keep painting exactly as they do now, because the Tile path is the same TextureBrush fill over ClientRectangle as before.

The setter does three things. It rejects values outside the enum with InvalidEnumArgumentException, the standard exception for enum properties on WinForms controls. That type lives in System.ComponentModel, which is already imported. Without the check, a cast integer would silently fall through to tiling, which would hide a caller mistake. Next, the setter returns early when the value does not change. Finally, it calls Invalidate so that a change at run time shows up at once. The image properties themselves don't invalidate. I leave that alone, because it is a separate behaviour and not part of this option.

In OnPaint, the two nearly identical branches collapse into one choice: stateImage is img when Checked, otherwise imgCheck. That keeps the existing pairing, including the quirk that img is the checked image despite its name, which the comment above already explains. The null check stays. A null image still means only the copied parent background remains, just as both branches returned early before. The actual drawing moves into a private DrawStateImage method, so the layout switch is written once rather than twice.

DrawStateImage reads ClientRectangle once and returns if its width or height is not positive. A minimized or zero-sized control then never reaches DrawImage or the zoom arithmetic. The branches work as follows:

- None draws the image at its pixel size at the client's top-left. Anything that overflows is clipped by the paint Graphics.
- Center places the image at its pixel size so that its centre matches the client centre. When the image is larger, the offsets go negative and the crop is symmetric instead of anchored at the top-left.
- Stretch draws into the whole client rectangle.
- Zoom draws into a rectangle computed by a small static helper.
- The default branch, which is Tile, keeps the TextureBrush fill.

I move the existing tiling comment into that default branch, because it is still accurate there.

For the fixed-size layouts I pass a Rectangle built from image.Size rather than calling the DrawImage overload that takes only a point. The point-only overload scales by the image's stored resolution, so a 96 dpi bitmap and a 72 dpi bitmap of the same pixel size would come out at different sizes. Using the pixel size makes None and Center match what the designer sees in the image file. It also matches the scale the TextureBrush path effectively uses for tiling.

GetZoomRectangle computes a scale factor: the smaller of the width ratio and the height ratio. It multiplies both image dimensions by that factor, truncates to int, and centres the result within the bounds. If the image reports a non-positive width or height, the helper returns Rectangle.Empty instead of dividing by zero, and DrawImage with an empty rectangle draws nothing. The helper is static and takes only a rectangle and a size. That keeps it a pure calculation, easy to reason about and easy to test on its own.

Two worked examples. A 20 by 20 box with a 16 by 16 check image currently shows the image at (0,0), with a 4-pixel strip of the next repeat along the right and bottom edges. With Tile the result is the same as now. With Center the image sits at (2,2) with a 2-pixel margin of parent background all round. With Zoom the ratio is min(20/16, 20/16) = 1.25, so the image fills 20 by 20 at (0,0). In the second example the box is 40 by 20 and the image is 10 by 10. Tiling today shows four copies side by side and two rows. With Zoom the ratio is min(4, 2) = 2, which gives a 20 by 20 image at (10,0). With Stretch the image becomes a 40 by 20 oval-distorted square.

The disabled state goes through the same path, since stateImage is disabledImage whichever way Checked points. The chosen layout therefore applies consistently to all three images. The transparent-background copy from the parent still runs before any of this, so the areas that None, Center and Zoom leave uncovered show the parent surface. For those layouts, that is the whole reason the copy exists.

The header comment at the top of the file says OnPaint "fills the client area with the image". That is no longer true for every layout, so I reword it to say the image is drawn into the client area, tiled by default or placed as the selected layout says. I also add a field comment noting that Tile preserves the original repeat-and-crop behaviour. The Text properties, PerformClick, Dispose and InitializeComponent are not involved.

A test should check several things. A default instance reports Tile, and the designer does not serialize it. Setting an undefined enum value throws InvalidEnumArgumentException. Setting a new value invalidates the control. GetZoomRectangle should be checked directly: (0,0,40,20) with 10 by 10 gives (10,0,20,20), (0,0,20,20) with 16 by 16 gives (0,0,20,20), and a zero image size gives Rectangle.Empty. A rendering test into a bitmap can confirm that Center on a 20 by 20 box with a 16 by 16 image leaves the pixel at (1,1) as the parent colour and paints the pixel at (2,2) from the image.

@@ -1,8 +1,9 @@
 /*
  * Draws a check box entirely from images chosen in the designer, instead of the standard glyph and
- * text. OnPaint first copies the parent's appearance under the control. It then fills the client
- * area with the image for the current Enabled and Checked state. The Text-related properties still
- * pass through to CheckBox but are hidden from the designer and from IntelliSense. The components
+ * text. OnPaint first copies the parent's appearance under the control. It then draws the image
+ * for the current Enabled and Checked state into the client area, tiled by default or placed as
+ * the selected image layout says. The Text-related properties still pass through to CheckBox but
+ * are hidden from the designer and from IntelliSense. The components
  * container is created by the constructor and released in Dispose.
  */
 #region Using Directives
@@ -33,6 +34,11 @@
         /// Used for both the checked and unchecked states whenever Enabled is false.
         /// </summary>
         private Image disabledImage;
+        /// <summary>
+        /// How the state image is placed in the client area. Tile keeps the original behavior of
+        /// repeating a small image and cropping a large one at the client edges.
+        /// </summary>
+        private ImageLayout stateImageLayout = ImageLayout.Tile;
         private IContainer components;
 
         /// <summary>
@@ -66,6 +72,24 @@
         public Image DisabledImage {
             get { return this.disabledImage; }
             set { this.disabledImage = value; }
+        }
+
+        /// <summary>
+        /// 画像の配置方法を設定します。
+        /// </summary>
+        [Category("表示")]
+        [Description("画像の配置方法を設定します。")]
+        [DefaultValue(ImageLayout.Tile)]
+        public ImageLayout StateImageLayout {
+            get { return this.stateImageLayout; }
+            set {
+                if (!Enum.IsDefined(typeof(ImageLayout), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+                if (this.stateImageLayout == value)
+                    return;
+                this.stateImageLayout = value;
+                this.Invalidate();
+            }
         }
 
         #region 非表示にするプロパティ
@@ -151,23 +175,62 @@
                 e.Graphics.Clear(this.BackColor);
 
 
-            if (this.Checked) {
-                if (img == null)
-                    return;
-                // TextureBrush tiles its image by default, so an image smaller than the control
-                // repeats and a larger one is cropped at the client edges.
-                using (TextureBrush backgroundBrush = new TextureBrush(img)) {
-                    e.Graphics.FillRectangle(backgroundBrush, this.ClientRectangle);
-                }
-            }
-            else {
-                if (imgCheck == null)
-                    return;
-                using (TextureBrush backgroundBrush = new TextureBrush(imgCheck)) {
-                    e.Graphics.FillRectangle(backgroundBrush, this.ClientRectangle);
-                }
-            }
-
+            Image stateImage = this.Checked ? img : imgCheck;
+            if (stateImage == null)
+                return;
+            this.DrawStateImage(e.Graphics, stateImage);
+        }
+
+        /// <summary>
+        /// 状態に応じた画像を配置方法に従って描画します。
+        /// </summary>
+        private void DrawStateImage(Graphics g, Image image) {
+            Rectangle client = this.ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0)
+                return;
+
+            switch (this.stateImageLayout) {
+                case ImageLayout.None:
+                    // Pixel size at the top-left corner; anything beyond the client edges is cut off.
+                    g.DrawImage(image, new Rectangle(client.Location, image.Size));
+                    break;
+                case ImageLayout.Center:
+                    // Pixel size centered; a larger image is cropped evenly on both sides.
+                    g.DrawImage(image, new Rectangle(
+                        client.Left + (client.Width - image.Width) / 2,
+                        client.Top + (client.Height - image.Height) / 2,
+                        image.Width, image.Height));
+                    break;
+                case ImageLayout.Stretch:
+                    g.DrawImage(image, client);
+                    break;
+                case ImageLayout.Zoom:
+                    g.DrawImage(image, GetZoomRectangle(client, image.Size));
+                    break;
+                default:
+                    // TextureBrush tiles its image by default, so an image smaller than the control
+                    // repeats and a larger one is cropped at the client edges.
+                    using (TextureBrush backgroundBrush = new TextureBrush(image)) {
+                        g.FillRectangle(backgroundBrush, client);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 縦横比を保ったまま領域に収まる、中央寄せの描画範囲を求めます。
+        /// </summary>
+        private static Rectangle GetZoomRectangle(Rectangle bounds, Size imageSize) {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                return Rectangle.Empty;
+            float ratio = Math.Min((float)bounds.Width / imageSize.Width,
+                                   (float)bounds.Height / imageSize.Height);
+            int width = (int)(imageSize.Width * ratio);
+            int height = (int)(imageSize.Height * ratio);
+            return new Rectangle(
+                bounds.Left + (bounds.Width - width) / 2,
+                bounds.Top + (bounds.Height - height) / 2,
+                width, height);
         }
 
         /// <summary>
